The interaction monitor does not really wait for sustained interaction before it sends startSequence. Once an interaction window opens, the threshold counts from that moment, so a user who touches the exhibit briefly, pauses, and touches it again later can still start the sequence. The idle countdown also runs from when the window opened, not from the last interaction. An active user can therefore be sent to idle a tick or two after stopping. startSequence should need an unbroken stretch of interaction, and enterIdleMode should need a full idle countdown of stillness.

InteractionMonitor keeps a local aboutToInteract flag and two fields, tickTimeStart and tickTimeIdleStart. On the first interacting tick it sets aboutToInteract and stamps both fields with Time.time. It never touches either stamp again until the window closes. The startSequence test compares Time.time with tickTimeStart, and the enterIdleMode test compares Time.time with tickTimeIdleStart. Both therefore measure from the moment the window opened. Nothing in between has any effect, because a tick without interaction changes neither value.

That is a problem for both events. The class promises to turn sustained interaction into startSequence. In fact, any interacting tick that lands more than timeToTriggerXRay after the window opened sends the event, even if every tick in between was still. Take the one-second tick, timeToTriggerXRay of 10 and idleResetCountdown of 30. A user interacts at t=100, is still from t=101 to t=110, and interacts once at t=111. Today that gives 111 − 100 = 11 > 10, so startSequence fires after two isolated touches.

The idle side has the same cause in reverse. The comment even states it: with a countdown of 30 and a window opened at t=100, the first still tick after t=130 sends enterIdleMode. A user who keeps interacting intermittently until t=129 and pauses at t=131 goes idle after about two seconds of stillness, not thirty. The two events should measure different things. startSequence should measure the length of the current unbroken run. enterIdleMode should measure the time since the last interaction.

Fixing only one of them would make things worse. If I require an unbroken run for startSequence but leave the idle countdown anchored to the window opening, a user who keeps interacting with short gaps never reaches startSequence. That user would also be thrown to idle thirty seconds after first touching the exhibit. The two timers have to change together.

My approach keeps the existing fields but gives each a single meaning. tickTimeIdleStart becomes the time of the latest interacting tick, so every interacting tick moves it forward. tickTimeStart becomes the start of the current run. A new local bool, sustainedInteraction, records whether the previous ticks since the last still tick all showed interaction. The first interacting tick after a still one starts a fresh run and stamps tickTimeStart. A still tick clears the flag, so the next interaction starts over. aboutToInteract keeps its role as "a window is open". It is now simply set on every interacting tick, which is equivalent to the old guarded assignment.

I considered a counter of consecutive interacting ticks. That would tie the threshold to interactionTickRate and break the existing comparison against timeToTriggerXRay in seconds. Keeping a time stamp for the run start leaves the comparison as it is. The behaviour that startSequence is sent again on each tick while interaction holds also stays. That behaviour is documented in the surrounding comment and the state machine probably relies on it, so this fix should not change it.

The journey-in-progress branch needs one more line. Today it opens a window at the current time and stamps both fields, so a user who keeps interacting reaches startSequence timeToTriggerXRay later. To preserve that, the branch also sets sustainedInteraction to true, so the run counts from the restart. If the first tick after the restart is still, the run breaks as it would for anyone else. The idle countdown then runs from the restart time, which is still the last known activity, so a user who never touches the exhibit falls idle after idleResetCountdown exactly as before.

Edge cases. With waitForInteraction off, every tick counts as interacting, so the run never breaks and idle never fires. That is the same as today. When enterIdleMode fires, the tick was still, so sustainedInteraction is already false and the reset of tickTimeStart to 0 stays harmless. StopInteractionMonitoring still zeroes tickTimeStart. The coroutine resets both stamps and starts its locals fresh on each start, so no extra reset is needed there. Outside NORMAL mode the loop body is skipped, so a run can span a mode flip only within one coroutine's life. ChangeSceneMode restarts the coroutine anyway. ProbablyInteracted is sampled once per second, so a single still sample breaks a run. That is probably what sustained should mean here, though it depends on how that check smooths its signal.

Under the new lines, the earlier example behaves differently. The touch at t=100 starts a run, the still tick at t=101 breaks it, and the touch at t=111 starts a new run at 111, so no startSequence is sent. For idle, with the last interaction at t=129 and a countdown of 30, the first still tick after t=159 sends enterIdleMode. The user who paused at t=131 stays in NORMAL mode.

A test should pin down three cases. Interaction broken by one still tick must not send startSequence even after more than timeToTriggerXRay has passed since the window opened. An unbroken run longer than the threshold must send it. A user still for less than idleResetCountdown after the last interaction must not be sent to idle, even when the window opened longer ago than that. The idleResetCountdown summary and the idle comment also have to be rewritten, since both currently describe the window-opening anchor.

@@ -48,7 +48,7 @@
   private float timeToTriggerXRay;
 
   /// <summary>
-  /// Seconds after an interaction window opens before a still-idle user sends the scene to idle.
+  /// Seconds after the last interacting tick before a still-idle user sends the scene to idle.
   /// </summary>
   private float idleResetCountdown;
 
@@ -58,7 +58,13 @@
   /// </summary>
   private bool waitForInteraction = true;
   private float maxPointDistance = 10.2f;
+  /// <summary>
+  /// Start of the current unbroken run of interacting ticks, measured against timeToTriggerXRay.
+  /// </summary>
   private float tickTimeStart;
+  /// <summary>
+  /// Time of the latest interacting tick, measured against idleResetCountdown.
+  /// </summary>
   private float tickTimeIdleStart;
 
   // Monitor Hotspots
@@ -167,20 +173,24 @@
   {
     // True while an interaction window is open and its timers are running.
     bool aboutToInteract = false;
+    // True while every tick since the run began has shown interaction; tickTimeStart marks its start.
+    bool sustainedInteraction = false;
 
     monitorInteractions = true;
     tickTimeStart = 0.0f;
     tickTimeIdleStart = 0.0f;
     Debug.Log("Starting to monitor interactions...");
 
-    // A journey already under way starts with a window open at the current time, so it either
-    // reaches startSequence or falls idle after idleResetCountdown.
+    // A journey already under way starts with a window open and a run begun at the current time, so
+    // a user still interacting reaches startSequence and one who stays still falls idle after
+    // idleResetCountdown.
     if (!IsFirstHotSpot)
     {
       Debug.Log("Journey in progress, idle start time set.");
       tickTimeIdleStart = Time.time;
       tickTimeStart = Time.time;
       aboutToInteract = true;
+      sustainedInteraction = true;
     }
 
     while (monitorInteractions)
@@ -192,12 +202,15 @@
 
         if (interacted)
         {
-          if (!aboutToInteract)
+          aboutToInteract = true;
+          // A fresh run starts on the first interacting tick after a still one.
+          if (!sustainedInteraction)
           {
-            aboutToInteract = true;
+            sustainedInteraction = true;
             tickTimeStart = Time.time;
-            tickTimeIdleStart = Time.time;
           }
+          // Every interacting tick pushes the idle countdown back.
+          tickTimeIdleStart = Time.time;
           // Once past the threshold the event is sent again on each tick while interaction holds
           // and this loop runs.
           if (Time.time - tickTimeStart > timeToTriggerXRay)
@@ -206,10 +219,16 @@
             FSM.TriggerUnityEvent("startSequence");
           }
         }
-
-        // The idle countdown runs from when the window opened, not from the last interaction: with
-        // a countdown of 30 and a window opened at t=100, the first tick after t=130 without
-        // interaction sends enterIdleMode.
+        else
+        {
+          // A still tick breaks the run, so startSequence needs timeToTriggerXRay seconds of
+          // unbroken interaction rather than any interaction that long after the window opened.
+          sustainedInteraction = false;
+        }
+
+        // The idle countdown runs from the last interacting tick: with a countdown of 30 and the
+        // last interaction seen at t=129, the first tick after t=159 without interaction sends
+        // enterIdleMode.
         if (aboutToInteract && !interacted && (Time.time - tickTimeIdleStart) > idleResetCountdown)
         {
           aboutToInteract = false;
